A queue's priority is fixed at the moment it is added to the prioritized read end. A consumer that wants to favour another queue for a while has no direct way to do so. Please add `changeQueuePriority`, taking the new priority and the alias. It should move the queue without closing it or touching its listener registration, and return the priority it had before. Among equals the moved queue goes last, as a newly added one does; asking for the current priority changes nothing. Out-of-range priorities and unknown aliases are rejected with an `IllegalArgumentException`, leaving the order intact.

The priority given to `addQueue` ends up inside a string. The method builds `priority + "." + queueAlias` and puts it into `priorityVector`, in front of the first entry with a lower priority, or at the end when there is none. From then on the position in that vector is the queue's rank, and the number in front of the dot is the only record of it in these lines.

The only code I am working with here that takes an entry out of the vector is `readEndClosed`, and it runs in reaction to a read end closing. So a caller who wants queue c served before queue a for an hour has nothing suitable to call. Closing the read end and adding another one is a heavy price for a reordering. Adding the same alias again is probably refused as a duplicate, which I should confirm, and adding the same read end under a second alias would register this object as its listener a second time.

What I want is one operation on the composite: take the entry out, put it back under the new number, leave everything else alone. The map from alias to read end needs no change, because neither side of that mapping changes. The listener registration needs none either, since the read end stays a member throughout. That is the main advantage over a remove-then-add pair offered to callers, where events arriving between the two calls would be lost.

The placement rule already exists in `addQueue`, but inline, wrapped in a `changed` flag and a `break`. If I copied it, the two copies could drift apart, and a moved queue would then rank differently from an added one. I prefer to lift it into a private `insertByPriority` that both methods call. As a method it can simply return after the insertion, so the flag goes away, and the debug texts stay as they are.

The range check gets the same treatment. It is the first thing `addQueue` does after its locals, and it has to remain first so that a call with several bad arguments still fails for the same reason. I move it to `checkPriority` with the same message. Since the check now has a home of its own, it can use `MIN_PRIORITY` in place of the literal 1; the constant is 1, so the accepted range is still 1 to 10. The remark beside the constant about the literal then stops being true and has to go.

The third shared piece is finding an entry by alias. `readEndClosed` does it by cutting each string after the first dot and comparing. The new method needs exactly that lookup, so I make it `indexOfAlias`, which gives -1 when nothing matches. `readEndClosed` then becomes a lookup and a conditional removal. Its present loop carries on after removing an entry and explains in a comment why that is harmless; with a single position in hand, that explanation is no longer needed.

I have to keep one detail of `readEndClosed`: when the closed read end was not found, `queueAlias` is null and no entry matches. In `indexOfAlias` the comparison is called on the substring with the alias as its argument, so null yields false for every entry and the result is -1. Nothing is removed, just as today, and the unregistering afterwards still happens.

Take a vector holding 7.a, 5.b, 5.c and 2.d. Calling `changeQueuePriority(8, "c")` finds c at index 2, reads 5 as its old priority, removes the entry and scans again. Since 7 is less than 8 the new entry goes in at index 0, giving 8.c, 7.a, 5.b, 2.d, and the call returns 5. With the present lines there is no call that produces this order while c stays open and registered.

Now take the first vector again and call `changeQueuePriority(5, "a")`. After the removal, 5.b and 5.c are not lower than 5, while 2.d is, so the result is 5.b, 5.c, 5.a, 2.d and the return value is 7. That is where `addQueue` would put a new queue of priority 5 today: the strict comparison passes over the equals and stops at 2.d. For plain additions the two versions agree, because the scan and the comparison are the same.

Asking for the priority a queue already has needs a decision. Run mechanically, remove and insert would push b behind c for a request to keep 5, which is a surprising effect for a call that asks for no change. I therefore compare first and leave the vector alone when the numbers match. The call still returns the current priority, so callers need no special case.

Returning the old priority makes a temporary boost easy to undo, as the caller can hand the number straight back. It does not promise the old slot among equals, though: if b is raised from 5 to 9 and then returned to 5, it comes back behind c. I consider that acceptable and consistent with the rule, and the description of the method says that a moved queue goes behind its equals.

Failure must not leave a half-finished move. Both the range check and the alias lookup happen before the entry is removed, so a priority of 11 or an unknown alias throws while the vector is still whole. The alias is trimmed before the lookup; I believe `addQueue` stores trimmed aliases, so a caller who passes the same padded string to both should succeed. A null alias simply matches nothing and gets the same exception as an unknown one.

One hazard belongs in the documentation. `releaseMessage()` picks its queue by the current order, so changing priorities between reading a message and releasing it can direct the release to a different queue. I do not try to prevent that, as it would mean tracking the last queue read, which is a larger change of behaviour. I also add no locking: a thread reading at the same instant could miss the entry between its removal and its insertion, and a caller who shares the object across threads has to arrange for that.

A test should pin down the order through reads, with one message in each queue: a move up, a move down into a group of equals, and a request for the same priority that keeps the place. It should check the returned number, and that priorities 0 and 11 and an unknown alias throw and leave the order as it was. An alias containing dots, such as x.y, is worth a case because only the first dot separates. Finally, closing a read end after its queue was moved should still remove it.

@@ -10,7 +10,8 @@
 ///<summary> This class implements a compound read end composed by multiple
 /// standard read ends.
 /// Each queue read end (standard) is grouped together by an unique alias
-/// and a priotity.
+/// and a priotity. The priority of a queue can be changed later with
+/// changeQueuePriority, without closing the queue.
 /// When a message is gathered from this compound read end, every standard
 /// read end is inspected - in the correct order (priority) -  in order
 /// to obtain a message. When a valid message is obtained from the current
@@ -27,15 +28,7 @@
     [JavaThrownExceptions("1;br/com/prinodor/queue/multiplex/QueueAlreadyAddedException;")]
     public virtual void  addQueue(int priority, System.String queueAlias, QueueReadEnd queueEnd)
     {
-        System.String queueAndAlias = null;
-        int finalValuePos = 0;
-        int priorityCurr = 0;
-        bool changed = false;
-        
-        // Valid priorities run from MIN_PRIORITY (1) to MAX_PRIORITY (10). A higher number is read
-        // first.
-        if (priority < 1 || priority > MAX_PRIORITY)
-            throw new java.lang.IllegalArgumentException("Invalid priority. It musn't be smaller than MIN_PRIORITY and bigger than MAX_PRIORITY");
+        checkPriority(priority);
         
         if (queueEnd == null)
             throw new java.lang.IllegalArgumentException("queueEnd cannot be null.");
@@ -58,27 +51,7 @@
         cat.debug("Estabelecido o mapeamento entre o alias e a fila");
         
         //Inserting the alias into the priorityVector
-        for (int i = 0; i < priorityVector.size(); i++)
-        {
-            queueAndAlias = (System.String) priorityVector.elementAt(i);
-            finalValuePos = queueAndAlias.IndexOf((System.Char) '.');
-            // The priority is the text before the first dot, so an alias may itself contain dots.
-            priorityCurr = System.Int32.Parse(queueAndAlias.Substring(0, (System.Int32) (finalValuePos)));
-            if (priorityCurr < priority)
-            {
-                priorityVector.insertElementAt(priority + "." + queueAlias, i);
-                cat.debug("fila inserida na posição (" + (i + 1) + ")");
-                changed = true;
-                break;
-            }
-        }
-        // No entry had a lower priority, so this queue has the lowest priority so far and goes at
-        // the end.
-        if (!changed)
-        {
-            priorityVector.addElement(priority + "." + queueAlias);
-            cat.debug("fila inserida na última posição");
-        }
+        insertByPriority(priority, queueAlias);
         
         //Registrar como listener do queueEnd
         queueEnd.registerQueueReadEndListener(this);
@@ -326,6 +299,44 @@
         return result;
     }
     
+    ///<summary> Moves a queue that was already added to another priority.
+    /// The queue stays open and registered. It goes behind the queues that
+    /// already have the new priority, as in addQueue. If the queue already
+    /// has the priority supplied, it keeps its place.
+    /// A message that was read should be released before this call, because
+    /// releaseMessage() picks its queue by the current order.
+    ///</summary>
+    ///<param name = "priority">The new priority, from MIN_PRIORITY to MAX_PRIORITY.</param>
+    ///<param name = "queueAlias">The alias supplied to addQueue.</param>
+    ///<returns> The priority that the queue had before this call.</returns>
+    public virtual int changeQueuePriority(int priority, System.String queueAlias)
+    {
+        int position = 0;
+        int previousPriority = 0;
+        
+        checkPriority(priority);
+        
+        if ((System.Object) queueAlias != null)
+            queueAlias = queueAlias.Trim();
+        
+        position = indexOfAlias(queueAlias);
+        if (position < 0)
+            throw new java.lang.IllegalArgumentException("There is no queue with the alias supplied.");
+        
+        cat.info("changeQueuePriority(" + priority + "," + queueAlias + ") chamado");
+        
+        previousPriority = priorityAt(position);
+        if (previousPriority != priority)
+        {
+            priorityVector.removeElementAt(position);
+            insertByPriority(priority, queueAlias);
+        }
+        
+        cat.info("changeQueuePriority(int,String) concluido");
+        
+        return previousPriority;
+    }
+    
     ///<summary> Register a listener.
     /// The registered listener will be called for all events in all
     /// inserted QueueReadEnds
@@ -457,25 +468,63 @@
         }
         
         //Removing the queue from the priorityVector
+        // If the read end was not found, queueAlias is null and no entry matches.
+        int position = indexOfAlias(queueAlias);
+        if (position >= 0)
+        {
+            cat.debug("queueAlias " + queueAlias + " sera removido");
+            priorityVector.removeElementAt(position);
+        }
+        
+        //Unregistering from the queue
+        readEnd.unregisterQueueReadEndListener(this);
+        
+        return ;
+    }
+    
+    private void  checkPriority(int priority)
+    {
+        // Valid priorities run from MIN_PRIORITY (1) to MAX_PRIORITY (10). A higher number is read
+        // first.
+        if (priority < MIN_PRIORITY || priority > MAX_PRIORITY)
+            throw new java.lang.IllegalArgumentException("Invalid priority. It musn't be smaller than MIN_PRIORITY and bigger than MAX_PRIORITY");
+    }
+    
+    ///<summary> Inserts the alias before the first entry with a lower priority.</summary>
+    private void  insertByPriority(int priority, System.String queueAlias)
+    {
+        for (int i = 0; i < priorityVector.size(); i++)
+        {
+            if (priorityAt(i) < priority)
+            {
+                priorityVector.insertElementAt(priority + "." + queueAlias, i);
+                cat.debug("fila inserida na posição (" + (i + 1) + ")");
+                return ;
+            }
+        }
+        // No entry had a lower priority, so this queue goes at the end.
+        priorityVector.addElement(priority + "." + queueAlias);
+        cat.debug("fila inserida na última posição");
+    }
+    
+    private int priorityAt(int position)
+    {
+        System.String queueAndAlias = (System.String) priorityVector.elementAt(position);
+        // The priority is the text before the first dot, so an alias may itself contain dots.
+        return System.Int32.Parse(queueAndAlias.Substring(0, queueAndAlias.IndexOf((System.Char) '.')));
+    }
+    
+    ///<summary> Returns the position of the alias in priorityVector, or -1.</summary>
+    private int indexOfAlias(System.String queueAlias)
+    {
         for (int i = 0; i < priorityVector.size(); i++)
         {
             System.String queueAndAlias = (System.String) priorityVector.elementAt(i);
             System.String tempAlias = queueAndAlias.Substring(queueAndAlias.IndexOf((System.Char) '.') + 1);
-            // If the read end was not found, queueAlias is null and no entry matches.
             if (tempAlias.Equals(queueAlias))
-            {
-                cat.debug("queueAlias " + tempAlias + " sera removido");
-                // The loop goes on after removal without going back one index, so the entry that
-                // moved into slot i is not checked. Each alias occurs only once, so that entry
-                // cannot match anyway.
-                priorityVector.removeElementAt(i);
-            }
-        }
-        
-        //Unregistering from the queue
-        readEnd.unregisterQueueReadEndListener(this);
-        
-        return ;
+                return i;
+        }
+        return -1;
     }
     
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -508,9 +557,6 @@
     private java.util.Vector priorityVector;
     private java.util.Vector listeners;
     public const int MAX_PRIORITY = 10;
-    /// <summary>
-    /// The lower bound check in addQueue uses the literal 1, not this constant.
-    /// </summary>
     public const int MIN_PRIORITY = 1;
     private bool closed; //Indicate that this read end is closed
 
